When a barcode payment through VPay is still unsettled after the 60-second wait, VPay gives up but leaves the order open. The customer can then still confirm it on the phone after the till has moved on, and be charged for a sale nobody recorded. Let a caller ask, per payment, for such an order to be withdrawn. A payment that completes just before that must still count as paid. The result should say whether the order was cancelled, refunded or could not be withdrawn. Callers that do not ask must see no change.

VPay sends the scanned code with VPay5 and then queries the platform. As its opening comment says, it returns the query result on 11 or 12, and otherwise the VPay5 result once the 60 seconds run out. At that point the code only logs 超时处理 and falls out of the try block. Nothing tells the platform that the till has stopped waiting.

That matters because a timeout is not a refusal. The customer may still be typing a password, and the order stays payable for as long as the platform allows. If the confirmation arrives after VPay has returned, money moves for a sale that the till has probably abandoned. A caller can clean up today with a separate VpayCancel call, but it has to remember to do so and to pass along the platform order number from the reply.

I want this to be opt-in. Cancelling moves money when the payment has in fact gone through, so it cannot become the default for existing tills. Some screens may also deliberately offer the cashier a second look at a pending order. A bool on VPayParam, false unless set, fits the way VPay already takes its input, and it leaves the signature of VPay alone. At least one payment screen copies platOrderNo from a payment result into its flow record, so the result I return should remain the VPay5 one, with its identifiers intact.

The timing of the loop needs care. It ends on a 2800 ms sleep, so the latest query is already about that old when the timeout is reached. A customer who confirms during that pause has paid, and cancelling blindly would refund a good sale. So I query once more before cancelling. If this query says 11, 12 or 13, its result goes straight back to the caller. I include 13 here, although the wait itself ends only on 11 and 12, because an order that is already refunded has nothing left to cancel.

There is another case where cancelling is wrong: VPay5 itself may already have answered 11 while the later queries brought no final status, for instance because the connection dropped. Today the caller then receives that 11 when the time is up. Withdrawing an order that the platform reported as paid would be perverse, so the new branch is skipped when result.status is 11, and the caller still gets the same answer.

For the cancellation itself I considered calling the public VpayCancel. It takes the platform number from param.platorderno, whereas here the number comes from the VPay5 reply, so I would have to overwrite the caller's param or copy it field by field. A small private method that takes the existing BwPay, the param and the payment result is simpler. It calls VpayCancel2 with the same fixed 0 as second argument that the manual cancel uses, and with payResult.platOrderNo.

The cancel codes should not leak out of a payment call. A caller of VPay expects payment codes, so 30 becomes 12, which means cancelled, and 31 becomes 13, which means refunded. Both are codes that a payment query can already give. For 31 I also copy refundNo, since the money went out and came back and that number is the useful trace. bResult stays as VPay5 set it, because it describes that call. Callers should decide on status, as they already must for a payment that is still pending.

If the cancel call reports bResult false, or any status other than 30 and 31, I leave the payment status untouched and add a suffix with the cancel message to msg. Claiming 12 there would be the worst outcome, because the order may still be open. If VpayCancel2 throws, the exception reaches the catch that already surrounds the polling, so it is handled like an exception from a query. I do not retry: the caller is already past a full minute, and a manual cancel is still possible.

Take an order where VPay5 returns status 10 with msg "A" and every query returns 10 with msg "B". Today VPay returns status 10 and msg "AB". With the option set and a cancel reply of 30, it returns status 12 and msg "A_超时未支付，已撤单B". Now suppose the customer confirms during the final pause. Today the caller still gets 10, although the payment went through. With the option set, the extra query returns 11 and no cancel is sent.

Tests would need a replaceable BwPay, which probably means some preparation first. They should pin that with the option off there is neither an extra query nor a cancel after the timeout. With it on, they should cover a late 11, cancel replies of 30, 31 and 32, a cancel with bResult false, and a VPay5 status of 11 that must never lead to a cancel. The 32 case should assert that status is still the original one. The comments that describe what VPay returns also need to mention the new outcome.

@@ -4,6 +4,7 @@
  * VpayRefund and VpayCancel initialize before their first call and try again on every call while
  * initialization keeps failing. Results travel in WPayResult, whose string status codes drive the
  * polling: 11 and 12 end a payment wait, 20 to 22 a refund, and 30 to 32 a cancellation.
+ * On request, VPay also withdraws an order that is still unpaid when its wait runs out.
  * VPayQCcode and VPayQCcodeQuery work as a pair: the first creates the code, and the second checks
  * it once per call using the first's result.
  */
@@ -55,6 +56,8 @@
         {
             // Returns the query result once the payment reaches 11 or 12. Otherwise it returns the
             // VPay5 result, with the last query message appended when the 60 seconds run out.
+            // With param.cancelOnTimeout the order is then queried once more and, if it is still
+            // open, cancelled; the VPay5 result carries 12 or 13 when that succeeds.
             WPayResult result = new WPayResult();
             // The scanned code is copied into a StringBuilder with capacity 1024, which is the
             // argument type VPay5 takes.
@@ -115,6 +118,20 @@
                 }
 
                 PayLog.Error("威支付-主动扫客户手机条码收款5:", "超时处理");
+
+                // An order that VPay5 itself reported as paid is never withdrawn.
+                if (param.cancelOnTimeout && result.status != "11")
+                {
+                    // The loop ends on a pause, so the customer may have paid since the last query.
+                    payQueryResult = wPay.VpayQuery(param.orderNo, (int)Utils.ToIntEx(result.payType), result.platOrderNo);
+                    if (payQueryResult.status == "11" || payQueryResult.status == "12" || payQueryResult.status == "13")
+                    {
+                        PayLog.Error("威支付-主动扫客户手机条码收款6:", "超时后查询有结果=" + payQueryResult.status);
+                        return payQueryResult;
+                    }
+
+                    CancelAfterTimeout(wPay, param, result);
+                }
 
             }
             catch (Exception ex)
@@ -314,6 +331,34 @@
         #endregion
 
         #region 撤单
+
+        /// <summary>
+        /// Withdraws an order that VPay has stopped waiting for and records the outcome in
+        /// payResult as a payment status: cancel code 30 becomes 12 (cancelled) and 31 becomes 13
+        /// (refunded). Any other answer keeps the status, because the order may still be open.
+        /// </summary>
+        private static void CancelAfterTimeout(BwPay wPay, VPayParam param, WPayResult payResult)
+        {
+            PayLog.Error("威支付-超时撤单1:", "开始");
+            WPayResult cancelResult = wPay.VpayCancel2(param.orderNo, 0, param.operDate, payResult.platOrderNo, param.amount);
+            PayLog.Error("威支付-超时撤单2:", "调用成功 =" + cancelResult.status);
+
+            if (cancelResult.bResult && cancelResult.status == "30")
+            {
+                payResult.status = "12";
+                payResult.msg += "_超时未支付，已撤单";
+            }
+            else if (cancelResult.bResult && cancelResult.status == "31")
+            {
+                payResult.status = "13";
+                payResult.refundNo = cancelResult.refundNo;
+                payResult.msg += "_超时未确认支付，已退款";
+            }
+            else
+            {
+                payResult.msg += "_超时撤单失败" + cancelResult.msg;
+            }
+        }
 
         /// <summary>
         /// Cancels a payment through VpayCancel2 with a fixed 0 as its second argument. Status 30
@@ -418,6 +463,12 @@
 
         public string pay_way { get; set; }//输入退款支付类型
         public string platorderno { get; set; }
+
+        /// <summary>
+        /// Only VPay reads cancelOnTimeout. When true, an order still unpaid after the wait is
+        /// cancelled; the default false leaves it open.
+        /// </summary>
+        public bool cancelOnTimeout { get; set; }//超时未支付自动撤单
     }
 
 
